The tail of the built-in key builder uses List.ForEach with side-effecting lambdas: one appends the OwnMachineKeys() entries to a different list, and another sets Exclude with an assignment that reads like a predicate. Both are harder to read than they need to be. Please express these steps with plain collection idioms. The resulting list must stay exactly the same, in contents, order and flags.

After the large inline initializer, the method does two things. It calls OwnMachineKeys().ForEach with a lambda whose body calls exclusionItems.Add(new ExclusionItem { ... }). That means iterating one list purely to mutate another. It then calls exclusionItems.ForEach(exItem => exItem.Exclude = true), a lambda whose body is an assignment. Both use List<T>.ForEach, a List-only convenience whose only point here is side effects. The first hides the real intent, which is "append one projected entry per key". The second reads at a glance like a comparison rather than a write. Neither is wrong, but these are the lines a maintainer touches when adding a new source of entries, so they should say plainly what they do.

For the append, I want exclusionItems.AddRange(OwnMachineKeys().Select(value => new ExclusionItem { ... })). That names the target list first, makes the projection explicit, and keeps the object initializer exactly as it is: HKEY_LOCAL_MACHINE, the raw value with no ToLower(), and KeyExact. Select needs System.Linq, so the using directives gain that import. For the flag pass, a plain foreach with a braced body that sets exItem.Exclude = true is the clearest form. I considered setting Exclude = true inside the Select initializer and dropping the final pass. I rejected that because the inline entries never set Exclude themselves, so the pass has to stay in some form. Keeping one loop over everything also preserves the rule in the comment that the flag is applied after the list is complete.

Behaviour must not move. AddRange enumerates the Select immediately, so OwnMachineKeys() is still called exactly once, before the Exclude loop runs. Its items are appended in the order it yields them, after every inline entry. Repeats are still kept, because neither AddRange nor Select deduplicates. An empty result still leaves only the inline entries. The other use of OwnMachineKeys().ForEach elsewhere in the class is unrelated and stays as it is. I also need to update the two comments. One should describe a projection appended by AddRange, and the other should say "loop" where it says "pass" and "line". Both must keep their statements about hive, casing, order and duplicates, all of which remain true.

Take an example where OwnMachineKeys() yields "SOFTWARE\Vendor\App" twice. Today the list ends with two extra entries, each with RegHive HKEY_LOCAL_MACHINE, RegKey "SOFTWARE\Vendor\App" (mixed case preserved), ExclusionType KeyExact, and Exclude true. After the rewrite the result is identical. The two entries sit in the same positions, keep the same casing, and have the same flag. If OwnMachineKeys() yields nothing, the list is the inline entries only in both versions, every one with Exclude true.

A test should pin this down. Given a catalog, the entries after the inline block should match OwnMachineKeys() one for one and in order. Each should sit under HKEY_LOCAL_MACHINE with its RegKey unchanged in case. Every entry in the returned list should have Exclude set to true. Duplicated keys should produce duplicated entries. Such a test guards both the projection and the flag loop against later reordering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -940,23 +941,27 @@
 			},
 		};
 
-		// Each string from OwnMachineKeys() is added under HKEY_LOCAL_MACHINE, whatever hive the string
-		// itself might suggest. It is added as it comes, with no ToLower() applied, unlike every
-		// inline entry above. These entries are appended after the fixed ones, so list order puts
-		// the inline keys first. Nothing here removes repeats, so a key that is already in the
-		// list, or that OwnMachineKeys() yields twice, becomes a second entry. If OwnMachineKeys() yields nothing, the
+		// Each string from OwnMachineKeys() is projected into an entry under HKEY_LOCAL_MACHINE,
+		// whatever hive the string itself might suggest. It is taken as it comes, with no ToLower()
+		// applied, unlike every inline entry above. AddRange appends the projected entries after the
+		// fixed ones, in the order OwnMachineKeys() yields them, so list order puts the inline keys
+		// first. Nothing here removes repeats, so a key that is already in the list, or that
+		// OwnMachineKeys() yields twice, becomes a second entry. If OwnMachineKeys() yields nothing, the
 		// list holds only the inline entries.
-		OwnMachineKeys().ForEach(value => exclusionItems.Add(new ExclusionItem()
+		exclusionItems.AddRange(OwnMachineKeys().Select(value => new ExclusionItem()
 		{
 			RegHive = cRegMainLight.ROOT_KEY.HKEY_LOCAL_MACHINE,
 			RegKey = value,
 			ExclusionType = eExclusionType.KeyExact,
 		}));
 
-		// Exclude is set on every entry in one pass after the list is complete, so the inline
-		// entries and the OwnMachineKeys() entries come out the same. Any entry added after this line would
-		// keep its default Exclude value. Any later addition therefore belongs above this pass.
-		exclusionItems.ForEach(exItem => exItem.Exclude = true);
+		// Exclude is set on every entry in one loop after the list is complete, so the inline
+		// entries and the OwnMachineKeys() entries come out the same. Any entry added after this loop would
+		// keep its default Exclude value. Any later addition therefore belongs above this loop.
+		foreach (ExclusionItem exItem in exclusionItems)
+		{
+			exItem.Exclude = true;
+		}
 
 		// The list and every ExclusionItem in it were created during this call. A caller can
 		// therefore add, remove or edit entries without changing what the next call returns. By
